In the node set menu entry, the rule for which member is active is written out separately for the tooltip and for the icon. The four visibility properties for the expander buttons and drop markers each spell out their own branches to turn a yes/no condition into a visibility value. This repetition hides short rules and lets copies drift apart when one is changed. Each rule should be stated once and be readable at a glance. Property names, types and results must stay exactly as they are, so existing bindings and callers notice nothing.

The properties I am looking at all answer small questions about the entry: which member is active, whether the expander shows, whether a drop marker shows. The answers are right today. The trouble is the amount of text around them, and the fact that some of that text is the same decision written more than once. Nothing here calls for different behaviour, so I treat it strictly as a simplification and hold every result fixed.

The clearest duplicate is the active member. The ToolTip getter searches m_nodes for the first node whose Id equals ActiveNodeId and reads its ToolTip. UnoIconImage starts with the very same search and keeps the result in a local. Both have to agree on what "active" means, because the tooltip and the icon describe the same menu entry. If someone changes one search, for example to fall back to another member when the id is unknown, the other keeps the old rule and the entry shows an icon for one node with no tooltip, or a tooltip with no icon.

The second repetition is in the visibility getters. ExpanderButtonVisibility has two separate ifs that both return Visibility.Visible and then a final Visibility.Collapsed. DropIndicatorAboveVisibility and DropIndicatorBelowVisibility have the same shape with one if each, and they differ only in whether DropBeforeSetId or DropAfterSetId is compared with SetId. NotExpanderButtonVisibility goes further and uses a switch with three cases merely to invert another property. In each of these the interesting part is one boolean condition, and most of the lines only convert it into the enum.

For the active member I want a private ActiveNode property, placed right after Nodes, that does the search and returns null when nothing matches. ToolTip then reads ActiveNode?.ToolTip, and the icon getter assigns ActiveNode to its existing local. I considered storing the active node in a field updated by the ActiveNodeId setter, which would avoid the search. I reject that because Nodes hands out the live list, and a stored reference could go stale if a caller altered that list. Searching on each read keeps the present timing, and the set of members in one menu entry is presumably small.

For the visibilities I want a small static ToVisibility that takes a bool and returns Visible or Collapsed. Each property then becomes its condition wrapped in that call. I prefer this to a converter on the binding side, since that would mean changing the public properties to bool, and the markup that binds to them probably relies on the Visibility type. I also prefer it to a more specific helper that takes a drop id, because the expander properties need the same conversion and a second helper would bring back part of the repetition.

The expander condition becomes m_nodeSet.Nodes.Count > 1 or, failing that, m_isFavoritesTab together with IsDragActive. Take a set of three nodes outside the favorites tab. Under the present lines the count test succeeds at once and the result is Visible, while the inverse property goes through its switch and gives Collapsed. Under the new lines 3 > 1 is true, the rest of the condition is not evaluated, ToVisibility gives Visible, and the inverse compares that with Collapsed, gets false, and gives Collapsed.

Now take a set with a single node on the favorites tab. While IsDragActive is true, the present code skips the first if, enters the second and returns Visible; the new condition is false or (true and true), so it is Visible as well. With IsDragActive false, the present code falls through to Collapsed and its inverse is Visible. The new expression is false, so it also gives Collapsed, and the inverse sees Collapsed and returns Visible. The one-of-two-buttons property holds in both versions.

I write the inverse as a test for equality with Visibility.Collapsed rather than as a test for not being Visible. The present switch maps Visible to Collapsed, Collapsed to Visible, and anything else to Collapsed, and the equality test reproduces all three arms literally. The difference is academic, since ExpanderButtonVisibility only produces those two values, but it makes the equivalence obvious to a reviewer.

For the drop markers, suppose SetId is "a" and DropBeforeSetId is "a". On the favorites tab the marker above is Visible before and after the change; off that tab it is Collapsed in both. I keep the m_isFavoritesTab check first inside the argument, so the hierarchy is still not asked for a drop id when the entry is not on the favorites tab. Passing the drop id into a helper would have read it every time. That is harmless for a plain property, but there is no need to alter it.

The unmatched id deserves a look, because it is the one case where ActiveNode is null. The comment in ToolTip already says the tooltip is null when ActiveNodeId matches no member, and the null-conditional access on ActiveNode keeps that true. In the icon getter the local simply becomes null as it does now, so the code that uses it needs no adjustment. The comment above that local says the lookup happens on every read, and this also remains accurate because ActiveNode searches whenever it is asked.

The comments inside the visibility getters explain things the code cannot, such as the fact that IsDragActive changes are not forwarded and that the set-level markers use their own ids. I keep them and move them above the properties, with the marker comment now introducing both the above and below versions. On the caller side, the flyout menu passes the set's UnoIconImage and ImageHeight into its drag gesture, and the menu behaviour reads Nodes and ActiveNodeId; none of those names or types move. ActiveNode and ToVisibility are private, so nothing new is offered to outside code.

A test should pin the truth table rather than the structure. For the expander that means one and several nodes, on and off the favorites tab, with and without an active drag, each time asserting both button properties. For the markers it means a matching and a non-matching id on and off favorites, checking above and below independently. For the active member, switching ActiveNodeId to a second node should change the tooltip to that node's, and an id that matches nothing should give a null tooltip and a null icon. Since results are meant to be identical, the same assertions should hold against the present code too.

@@ -206,7 +206,7 @@
             {
                 // Null when ActiveNodeId matches no member or when the active node has no
                 // description.
-                return m_nodes.FirstOrDefault(n => n.Id == ActiveNodeId)?.ToolTip;
+                return ActiveNode?.ToolTip;
             }
         }
 
@@ -215,6 +215,11 @@
         /// icon lookups.
         /// </summary>
         public List<UnoNodeMenuNode> Nodes { get { return m_nodes; } }
+
+        /// <summary>
+        /// The member matching ActiveNodeId, searched on each read; null when no member matches.
+        /// </summary>
+        private UnoNodeMenuNode? ActiveNode => m_nodes.FirstOrDefault(n => n.Id == ActiveNodeId);
 
         public string ActiveNodeId
         {
@@ -240,62 +245,23 @@
         }
         private string m_activeNodeId;
 
-        public Visibility ExpanderButtonVisibility
-        {
-            get 
-            {
-                // Example: a 3-node set always shows the expander, and a 1-node set shows it only
-                // on the favorites tab while IsDragActive is true. IsDragActive changes are not
-                // forwarded by OnHierarchyPropertyChanged, so this value is re-read only when a
-                // binding refreshes it.
-                if (m_nodeSet.Nodes.Count > 1)
-                    return Visibility.Visible;
-
-                if (m_isFavoritesTab && m_currentSelectionHierarchy.IsDragActive)
-                    return Visibility.Visible;
-
-                return Visibility.Collapsed; 
-            }
-        }
-
-        public Visibility NotExpanderButtonVisibility
-        {
-            get 
-            {
-                // The inverse of ExpanderButtonVisibility, so one of the two buttons is visible at
-                // a time.
-                switch (ExpanderButtonVisibility)
-                {
-                    case Visibility.Visible: return Visibility.Collapsed;
-                    case Visibility.Collapsed: return Visibility.Visible;
-                    default: return Visibility.Collapsed;
-                }
-            }
-        }
-
-        public Visibility DropIndicatorAboveVisibility
-        {
-            get
-            {
-                // Set-level markers use DropBeforeSetId and DropAfterSetId, which are separate
-                // from the node ids the members check.
-                if (m_isFavoritesTab && m_currentSelectionHierarchy.DropBeforeSetId == SetId)
-                    return Visibility.Visible;
-
-                return Visibility.Collapsed;
-            }
-        }
-
-        public Visibility DropIndicatorBelowVisibility
-        {
-            get
-            {
-                if (m_isFavoritesTab && m_currentSelectionHierarchy.DropAfterSetId == SetId)
-                    return Visibility.Visible;
-
-                return Visibility.Collapsed;
-            }
-        }
+        // Example: a 3-node set always shows the expander, and a 1-node set shows it only on the
+        // favorites tab while IsDragActive is true. IsDragActive changes are not forwarded by
+        // OnHierarchyPropertyChanged, so this value is re-read only when a binding refreshes it.
+        public Visibility ExpanderButtonVisibility =>
+            ToVisibility(m_nodeSet.Nodes.Count > 1 || (m_isFavoritesTab && m_currentSelectionHierarchy.IsDragActive));
+
+        // The inverse of ExpanderButtonVisibility, so one of the two buttons is visible at a time.
+        public Visibility NotExpanderButtonVisibility =>
+            ToVisibility(ExpanderButtonVisibility == Visibility.Collapsed);
+
+        // Set-level markers, above and below, use DropBeforeSetId and DropAfterSetId, which are
+        // separate from the node ids the members check.
+        public Visibility DropIndicatorAboveVisibility =>
+            ToVisibility(m_isFavoritesTab && m_currentSelectionHierarchy.DropBeforeSetId == SetId);
+
+        public Visibility DropIndicatorBelowVisibility =>
+            ToVisibility(m_isFavoritesTab && m_currentSelectionHierarchy.DropAfterSetId == SetId);
 
         public Brush DropIndicatorAboveBrush
         {
@@ -327,7 +293,7 @@
             {
                 // Looked up on every read; the cache holds the icon of whichever member was active
                 // when it was built.
-                var activeNode = m_nodes.FirstOrDefault(n => n.Id == ActiveNodeId);
+                var activeNode = ActiveNode;
 
                 // We need to regenarate the image and recalculate image sizes when the scale of the image changes.
                 // The image is stored untill the scale changes to avoid regenerating the image too frequently
@@ -359,6 +325,11 @@
             }
         }
 
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
